When a form designer is loaded from its stored XML, the error entries collected on the way are dropped and the load still reports success. Nor can anyone ask afterwards which generator version the data came from, or whether it was adapted to the current one. A designer that loads with problems therefore looks the same as a clean one.

Let callers ask a loaded part for its read errors, the stored and current generator versions, and whether adaptation took place. The answer must always belong to the tree the part holds now. What loads, what is saved and the existing return values stay as they are.

The gap sits in DeserializeDataFrom. It creates an ErrorSource list and a PersistentKeys list, passes both by reference to FromXml, then sets deserializeSuccess to true without looking at either. The present comment says so openly: success is reported once FromXml returns, and the lists are not inspected. Both are locals, so whatever FromXml puts in them is gone as soon as the method ends.

DeserializeData loses a second piece of knowledge. It compares the manager's current version, held in ObjectVersion, with the stored one, held in GeneratorVersion, and lets the adapter rewrite the XML when the current version is newer. Those values are locals too. After an adapted load the tree in memory differs from the XML it came from, and nothing on the part says that this happened.

Two inputs show it. Take stored version 1.2, current version 1.3, a manager that is an adapter, and a tree for which FromXml adds one error entry. Under the present lines the XML is adapted, the root is built, deserializeSuccess becomes true, and the entry vanishes. With the new lines the same load gives the same tree, and LoadResult then carries one item in Errors, HasErrors true, StoredVersion 1.2, CurrentVersion 1.3 and Adapted true.

The other is data stored by 1.4 and opened with 1.3. The comparison is false, so the XML loads as it stands, which is right to keep. Today that load cannot be told from one with equal versions. Afterwards Adapted is false and StoredVersion is 1.4 against a CurrentVersion of 1.3, so a caller can spot data from a newer generator by comparing the two.

I considered making DeserializeDataFrom return false when the error list is not empty. That is the shortest route, but it changes what callers get for data that loads today, and the root has already been replaced by then, so false would suggest that nothing was loaded. Throwing is worse for the same reason: a designer with one bad entry would stop opening. Reporting beside the existing result leaves every present outcome alone.

An out parameter for the errors is the other obvious choice, but DeserializeDataFrom is public and its signature should hold. It would also miss the usual path, where the framework probably calls DeserializeData with bytes and nobody is there to receive an extra value. The information has to live on the part, where code that already reads things such as RootElement from it can ask later.

I prefer one small result object to four loose properties. The facts describe a single load and must change together, and with one field, dropping them is one assignment. FormDesignerLoadResult has no public way to alter it: the constructor and SetVersions are internal, and Errors is a read-only copy. The constructor also accepts null, because a by-reference argument could come back as null, and reporting must not be what makes a load fail.

The two methods know different halves. DeserializeDataFrom knows the errors but not the versions, so it creates the result. DeserializeData knows the versions and adds them only when DeserializeDataFrom returns true. If it returns false there is no new tree to describe and nothing is recorded. When somebody calls DeserializeDataFrom directly, both versions stay null, which is honest, since that method is never told a version.

The result must never outlive its tree. SetGeneratorManager builds a fresh root that was not read from XML, so it clears the result right after the root is replaced. ReleaseObject clears it together with the root, after SaveData has run. DeserializeData clears it before parsing, so a load that finds no FormDesignerData element does not leave an earlier outcome behind. DeserializeDataFrom clears it once the new root exists, so an exception inside FromXml cannot leave the old errors attached to a new tree.

Reading LoadResult on a part that is not loaded yet would return null and look like the absence of stored data. The getter therefore calls EnsurePartLoaded first. The cost is that a mere read can trigger a load, including after ReleaseObject, which sets the mode to Unloaded. I accept that, because an answer taken from an unloaded part would be wrong.

The getter needs one check. The version adapter's second pass, Deserialize, receives the part while DeserializeData is still running. If an adapter ever reads LoadResult there, EnsurePartLoaded is entered in the middle of a load, and whether the framework tolerates that still has to be confirmed. I set the versions before that pass, so the recorded facts are complete by then. Anything the adapter changes in that pass is not added to Errors.

Within DeserializeData the test for adaptation is written out twice, once before the XML is rewritten and once before the adapter's second pass. The result needs the same answer a third time, so I evaluate it once into Adapted and use that everywhere. None of its inputs is reassigned between the two places, so both branches run in the same cases as before. It also guarantees that the reported flag cannot drift from what was done.

Some things I leave alone on purpose. PersistentKeys is still not exposed, as these lines do not say what a caller would do with it. The result speaks about the load and not about the stored data, so a later save does not reset it. I also do not mark the part dirty after adaptation, since that would make merely opened objects look modified. A caller that wants to save adapted designers again can now decide that from Adapted.

Tests should pin the 1.2 to 1.3 case with an error entry, checking both the true return value and the recorded entry, and the 1.4 case with Adapted false. Another should load with errors, call SetGeneratorManager and expect a null LoadResult. A direct call to DeserializeDataFrom should give errors with null versions. Loading bytes without a FormDesignerData element after a good load should give null, and adding to Errors should be refused.

@@ -220,6 +220,7 @@
 			// torn down only after that.
 			SaveData();
 			_RootNode = null;
+			_LoadResult = null;
 			GeneratorManagerGuid = null;
 			// Marks the part unloaded after the root and guid are dropped, and before ReleaseData.
 			SetMode(Mode.Unloaded);
@@ -249,6 +250,9 @@
 			// GeneratorManager is resolved from the guid just set, so this line depends on the
 			// assignment above it.
 			_RootNode = ( BaseDesignerRootNode) GeneratorManager.CreateRootNode(this);
+			// The fresh tree was not read from XML, so the outcome of an earlier load no longer
+			// applies.
+			_LoadResult = null;
 			
 			// Se agregan los hijos que no son opcionales
 			foreach ( ChildDefinitionAttribute ChildDefinition in _RootNode.GetNoOptionalChilds())
@@ -371,6 +375,25 @@
 		}
 		#endregion // Name
 
+		#region LoadResult
+		private FormDesignerLoadResult _LoadResult;
+
+		/// <summary>
+		/// Outcome of the load that produced the current node tree. It is null when the tree was
+		/// not read from XML or when the stored data holds no designer.
+		/// </summary>
+		public FormDesignerLoadResult LoadResult
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get
+			{
+				// Loads the part first, so null never just means "not loaded yet".
+				this.EnsurePartLoaded();
+				return _LoadResult;
+			}
+		}
+		#endregion // LoadResult
+
 		#region RootElement
 		/// <summary>
 		/// Property que expone el nodo Root
@@ -477,6 +500,10 @@
 			XmlAttribute VersionAttribute;
 			Version GeneratorVersion;
 			IFormDesignerVersionAdapter generatorVersionAdapter;
+			bool Adapted;
+
+			// Dropped before parsing, so a load that finds no designer leaves no earlier outcome.
+			_LoadResult = null;
 
 			// The path is relative to the document, so it matches only when FormDesignerData is
 			// the root element.
@@ -518,7 +545,9 @@
 			// Adaptation runs only when the manager is an adapter and its current version is
 			// newer. For example, stored 1.2 and current 1.3 adapt; equal versions, or a newer
 			// stored version, load the XML unchanged.
-			if(generatorVersionAdapter != null && ObjectVersion > GeneratorVersion)
+			Adapted = generatorVersionAdapter != null && ObjectVersion > GeneratorVersion;
+
+			if(Adapted)
 			{
 				generatorVersionAdapter.Adapt(Document, GeneratorVersion, ObjectVersion, this.KBObject);
 				// Re-selects from the adapted copy so that loading reads the rewritten XML instead
@@ -528,9 +557,13 @@
 
 			// The root tree is rebuilt before the adapter's second pass, which receives this part
 			// together with the adapted document.
-			DeserializeDataFrom(Element, GeneratorManager, SerializationFormat.Internal);
-
-			if(generatorVersionAdapter != null && ObjectVersion > GeneratorVersion)
+			if(DeserializeDataFrom(Element, GeneratorManager, SerializationFormat.Internal))
+			{
+				// GeneratorVersion is the stored version, ObjectVersion the manager's current one.
+				_LoadResult.SetVersions(GeneratorVersion, ObjectVersion, Adapted);
+			}
+
+			if(Adapted)
 			{
 				generatorVersionAdapter.Deserialize(this, Document, GeneratorVersion, ObjectVersion, false);
 			}
@@ -573,9 +606,14 @@
                     // The new root comes from the manager passed in, not from this part's own
                     // GeneratorManager, and it replaces any existing root.
                     _RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
+                    // Cleared with the old root, so an exception in FromXml cannot leave the
+                    // earlier outcome attached to the new tree.
+                    _LoadResult = null;
                     this.RootElement.FromXml(ChildElement, SerializationFormat.Internal, ref ErrorSource, ref PersistentKeys, true);
-                    // Success is reported once FromXml returns; the error and key lists it fills
-                    // are not inspected here.
+                    // The versions are unknown here; DeserializeData adds them afterwards.
+                    _LoadResult = new FormDesignerLoadResult(ErrorSource);
+                    // Success is reported once FromXml returns, even with errors; those are read
+                    // through LoadResult. The key list is not inspected here.
                     deserializeSuccess = true;
                 }
             }
@@ -616,4 +654,59 @@
 		#endregion // XPath
 
 	}
+
+	/// <summary>
+	/// Describes how the node tree of a FormDesignerPart was read from XML
+	/// </summary>
+	public sealed class FormDesignerLoadResult
+	{
+		/// <summary>
+		/// Initialize a new instance of the FormDesignerLoadResult class
+		/// </summary>
+		/// <param name="errors">Error entries collected while the tree was read</param>
+		internal FormDesignerLoadResult(IEnumerable<string> errors)
+		{
+			// Copied, so the result stays as it was when the load ended.
+			Errors = new List<string>(errors ?? new string[0]).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Read-only list of the error entries, empty when the tree was read cleanly
+		/// </summary>
+		public IList<string> Errors { get; private set; }
+
+		/// <summary>
+		/// True when at least one error entry was collected
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Errors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Generator version of the stored data, or the one assumed when the data names none.
+		/// Null when the tree was read from an element without version information.
+		/// </summary>
+		public Version StoredVersion { get; private set; }
+
+		/// <summary>
+		/// Version of the generator that read the data, null in the same case as StoredVersion
+		/// </summary>
+		public Version CurrentVersion { get; private set; }
+
+		/// <summary>
+		/// True when the version adapter rewrote the stored data during the load
+		/// </summary>
+		public bool Adapted { get; private set; }
+
+		/// <summary>
+		/// Adds the version information, which is known only to a load of the whole part
+		/// </summary>
+		internal void SetVersions(Version storedVersion, Version currentVersion, bool adapted)
+		{
+			StoredVersion = storedVersion;
+			CurrentVersion = currentVersion;
+			Adapted = adapted;
+		}
+	}
 }
